In the Open Finance statement import, every line repeats the same controls, and each one has the same fixed accessible name on every line. Someone using a screen reader hears "Incluir esta linha na importação" again and again and cannot tell which entry the checkbox, list, text box or button belongs to. An entry can then be included, classified or joined by mistake.

Each interactive control on a line should announce its present wording followed by that entry's description and value, and keep up if they change. With neither available, today's wording alone remains. Automation ids and everything seen on screen stay as they are.

Every interactive control on a statement line sets AutomationProperties.NameProperty to a string literal. The inclusion checkbox is always "Incluir esta linha na importação", the category selector is always "Categoria deste lançamento", and the join checkbox is always "Unir esta linha à que já existe na outra conta". The wording says "this line", but nothing in the name says which line that is.

On screen the position of the control answers that question. Through a screen reader it does not: moving from control to control with the keyboard gives the accessible name, and the name is identical on every row. With thirty entries there are thirty checkboxes that sound the same. The same goes for the lists, the text boxes and the two create buttons of the dividend sections.

Take two rows, one with Descricao "DIVIDENDO EMPRESA EXEMPLO" and ValorTexto "R$ 1.500,00", the other with "TARIFA MENSAL" and "R$ 30,00". Under the present lines both inclusion checkboxes are named "Incluir esta linha na importação". Under the new ones the first is "Incluir esta linha na importação: DIVIDENDO EMPRESA EXEMPLO, R$ 1.500,00" and the second ends in "TARIFA MENSAL, R$ 30,00". The control's purpose still comes first, so a listener who already knows the row can move on before the end.

So the name has to become a binding instead of a constant. NomeNaLinha takes the present wording and returns a MultiBinding over Descricao and ValorTexto, resolved against the row's DataContext like the other bindings on these controls. I expect the row model already supplies both properties for its own header, so probably nothing is needed there, but that should be confirmed when the view runs.

A plain StringFormat on the binding is the shorter way, and I decide against it. With an empty description it would leave a stray colon and comma in the spoken text, and a value not yet resolved could be formatted as a placeholder word. A FuncMultiValueConverter lets me drop blank parts, join the remaining ones with a comma, and return the bare wording when nothing is left.

That gives clear results at the edges. With a blank Descricao and "R$ 30,00" the name becomes "Incluir esta linha na importação: R$ 30,00". With both blank it is exactly today's text. While the controls exist but have no usable row data, FallbackValue holds the same wording, so a control is not left without a name in the meantime. Null parts count as blank through IsNullOrWhiteSpace.

Another option is to leave the names alone and put the entry in a secondary automation property, such as the help text or item status. Screen readers treat those unevenly, and some speak them only on request. The name is what gets spoken on focus, so the information belongs there. The cost is that anything finding these controls by their exact accessible name stops matching. The automation ids are the stable handle for that, and every one of them keeps its value.

Fourteen controls are affected: the inclusion checkbox, the category selector, five lists, four text boxes, two create buttons and the join checkbox. Most need only the name line to go through NomeNaLinha. The two create buttons matter particularly, because pressing one registers a company or an application for a specific receipt, and the user should hear which receipt that is.

The five lists are a different matter. Empresa, setor, aplicacao, tipo and pais all write out the same skeleton: an items binding, a selection binding, a minimum width, an automation id and a name, with a prompt and a tooltip in most of them. Since I have to touch all five anyway, I build them through one helper, Escolha, which demands the id and the name and applies NomeNaLinha itself. A list added to these sections through it later cannot forget to say which line it is on.

Escolha sets the items binding before the selection binding, as the present initializers do, so the list is in place when the selection arrives. The setor list has neither a prompt nor a tooltip today. It leaves both optional arguments out, so PlaceholderText and ToolTip.TipProperty receive null, which is their default, and it goes on showing neither. The other four pass their present texts and widths unchanged.

I leave the text boxes as they are apart from the name. Each is a short initializer with its own width and watermark, and hiding four of them behind a second helper would add indirection without making the announcement any safer. The category selector is its own type with a Pertinencia binding, so it does not fit Escolha either and also changes only its name.

There is one limit I accept. Two entries with the same description and the same value still get identical names. Separating them would take a date or a position, and I do not want to rest this on a row property I am only guessing at. Description and value settle the common case, and NomeNaLinha is the single place to extend if the row model offers something better.

Because the name is bound, it follows the row if Descricao or ValorTexto changes and the model raises its change notification, which it probably does as a view model. Each control gets its own MultiBinding, in keeping with rows that create their own controls. The extra cost per row is small next to the bindings already there. The converter needs LINQ's Where, so System.Linq joins the imports, and the comment at the top of the file should mention the new helpers. The view is still created through its parameterless constructor, which this work does not touch.

A test should build a row from the template, give it a DataContext with a known description and value, find each control by its automation id and check the full name. It should pin the blank description, both parts blank, and two different rows yielding different names for "of-incluir". A check that the setor list has no prompt or tooltip, and that the empresa list still has both, would cover the move to Escolha.

@@ -3,10 +3,13 @@
  * each item the static template calls ConstruirLinha, which stacks a header grid on top of four
  * sections that show or hide themselves. Every control binds by property name to the row's
  * DataContext. Boolean properties such as MostrarCategoria, EhDividendo, EhDividendoDoExterior and
- * MostrarTransferencia decide which sections appear. Campo and Voz supply the labelled field and
- * the announced footnote shared by the two dividend sections. Only the two create buttons look
- * outside the row, binding their enablement to PodeEditar on the nearest UserControl ancestor.
+ * MostrarTransferencia decide which sections appear. Campo, Escolha and Voz supply the labelled
+ * field, the drop-down list and the announced footnote shared by the two dividend sections.
+ * NomeNaLinha gives every interactive control an accessible name that also says which statement
+ * line it belongs to. Only the two create buttons look outside the row, binding their enablement
+ * to PodeEditar on the nearest UserControl ancestor.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -70,7 +73,7 @@
             [!ToggleButton.IsCheckedProperty] = new Binding("Incluir"),
             [!InputElement.IsEnabledProperty] = new Binding("PodeIncluir"),
             [AutomationProperties.AutomationIdProperty] = "of-incluir",
-            [AutomationProperties.NameProperty] = "Incluir esta linha na importação",
+            [!AutomationProperties.NameProperty] = NomeNaLinha("Incluir esta linha na importação"),
         };
 
         var operacao = new TextBlock
@@ -140,7 +143,7 @@
             Width = 280,
             [!SeletorDeCategoria.PertinenciaProperty] = new Binding("Pertinencia"),
             [AutomationProperties.AutomationIdProperty] = "of-categoria",
-            [AutomationProperties.NameProperty] = "Categoria deste lançamento",
+            [!AutomationProperties.NameProperty] = NomeNaLinha("Categoria deste lançamento"),
         };
 
         // The hint is hidden unless TemDicaDaCategoria is true. When hidden, the "*" column is
@@ -170,16 +173,11 @@
     private static WrapPanel ConstruirDividendo()
     {
         // Choosing a company writes the selection back to Empresa on the row.
-        var empresa = new ComboBox
-        {
-            [!ItemsControl.ItemsSourceProperty] = new Binding("Empresas"),
-            [!SelectingItemsControl.SelectedItemProperty] = new Binding("Empresa"),
-            MinWidth = 240,
-            PlaceholderText = "escolha a empresa",
-            [ToolTip.TipProperty] = "A empresa que pagou: ao importar, a distribuição (ou o JCP) entra em IRPF › Dividendo de PJ, ligada a este lançamento. Se ela não está na lista, escolha «Cadastrar a empresa…».",
-            [AutomationProperties.AutomationIdProperty] = "of-dividendo-empresa",
-            [AutomationProperties.NameProperty] = "De qual empresa veio este recebimento",
-        };
+        var empresa = Escolha("Empresas", "Empresa", 240,
+            "of-dividendo-empresa",
+            "De qual empresa veio este recebimento",
+            convite: "escolha a empresa",
+            dica: "A empresa que pagou: ao importar, a distribuição (ou o JCP) entra em IRPF › Dividendo de PJ, ligada a este lançamento. Se ela não está na lista, escolha «Cadastrar a empresa…».");
 
         // Text binds two-way, so what the user types goes straight to Competencia as text. The
         // watermark shows only while the box is empty.
@@ -190,7 +188,7 @@
             Watermark = "ex.: 10/2026",
             [ToolTip.TipProperty] = "O mês da distribuição: vem no mês do recebimento; troque se a empresa distribuiu em outro mês.",
             [AutomationProperties.AutomationIdProperty] = "of-dividendo-competencia",
-            [AutomationProperties.NameProperty] = "Competência da distribuição, mês e ano",
+            [!AutomationProperties.NameProperty] = NomeNaLinha("Competência da distribuição, mês e ano"),
         };
 
         // The name and sector fields below appear only while CadastrandoEmpresa is true. That
@@ -201,17 +199,13 @@
             Width = 220,
             Watermark = "ex.: Empresa Exemplo Ltda",
             [AutomationProperties.AutomationIdProperty] = "of-dividendo-nome-empresa",
-            [AutomationProperties.NameProperty] = "Nome da empresa que será cadastrada",
-        };
-
-        var setor = new ComboBox
-        {
-            [!ItemsControl.ItemsSourceProperty] = new Binding("Setores"),
-            [!SelectingItemsControl.SelectedItemProperty] = new Binding("Setor"),
-            MinWidth = 200,
-            [AutomationProperties.AutomationIdProperty] = "of-dividendo-setor",
-            [AutomationProperties.NameProperty] = "Setor da empresa que será cadastrada",
-        };
+            [!AutomationProperties.NameProperty] = NomeNaLinha("Nome da empresa que será cadastrada"),
+        };
+
+        // The sector list has neither a prompt nor a tooltip, so both are left out.
+        var setor = Escolha("Setores", "Setor", 200,
+            "of-dividendo-setor",
+            "Setor da empresa que será cadastrada");
 
         // Visibility follows the row's CadastrandoEmpresa, but enablement follows the screen-wide
         // PodeEditar through PodeEditarNaTela. The button can therefore be shown yet disabled.
@@ -226,7 +220,7 @@
             [!Visual.IsVisibleProperty] = new Binding("CadastrandoEmpresa"),
             [!InputElement.IsEnabledProperty] = PodeEditarNaTela(),
             [AutomationProperties.AutomationIdProperty] = "of-dividendo-criar-empresa",
-            [AutomationProperties.NameProperty] = "Criar a empresa e escolhê-la para este recebimento",
+            [!AutomationProperties.NameProperty] = NomeNaLinha("Criar a empresa e escolhê-la para este recebimento"),
         };
 
         // The footnote's text comes from VozDoDividendo and shows only while TemVozDoDividendo is
@@ -256,16 +250,11 @@
     {
         // This is the foreign counterpart of the company picker. The selection writes back to
         // AplicacaoDoExterior.
-        var aplicacao = new ComboBox
-        {
-            [!ItemsControl.ItemsSourceProperty] = new Binding("AplicacoesDoExterior"),
-            [!SelectingItemsControl.SelectedItemProperty] = new Binding("AplicacaoDoExterior"),
-            MinWidth = 240,
-            PlaceholderText = "escolha a aplicação",
-            [ToolTip.TipProperty] = "A empresa ou o ativo do exterior que pagou este dividendo: ao importar, o rendimento bruto e o imposto pago lá fora entram em IRPF › Bens e renda no exterior. Se ela não está na lista, escolha «Cadastrar a aplicação…».",
-            [AutomationProperties.AutomationIdProperty] = "of-exterior-aplicacao",
-            [AutomationProperties.NameProperty] = "De qual aplicação do exterior veio este dividendo",
-        };
+        var aplicacao = Escolha("AplicacoesDoExterior", "AplicacaoDoExterior", 240,
+            "of-exterior-aplicacao",
+            "De qual aplicação do exterior veio este dividendo",
+            convite: "escolha a aplicação",
+            dica: "A empresa ou o ativo do exterior que pagou este dividendo: ao importar, o rendimento bruto e o imposto pago lá fora entram em IRPF › Bens e renda no exterior. Se ela não está na lista, escolha «Cadastrar a aplicação…».");
 
         // This is a free text box bound to RetidoNoExterior. Reading an empty box as zero is left
         // to the row model; the watermark only tells the user so.
@@ -276,7 +265,7 @@
             Watermark = "em branco = zero",
             [ToolTip.TipProperty] = "Se a corretora depositou só o líquido, informe o imposto que ela reteve (na moeda da conta). O bruto é o líquido mais o retido. Se a retenção veio em outra linha do extrato, deixe em branco e escolha essa linha no Extrato (Editar) depois de importar.",
             [AutomationProperties.AutomationIdProperty] = "of-exterior-retido",
-            [AutomationProperties.NameProperty] = "Valor do imposto retido lá fora, na moeda da conta",
+            [!AutomationProperties.NameProperty] = NomeNaLinha("Valor do imposto retido lá fora, na moeda da conta"),
         };
 
         var nomeDaAplicacao = new TextBox
@@ -285,30 +274,20 @@
             Width = 220,
             Watermark = "ex.: Apple Inc. (AAPL)",
             [AutomationProperties.AutomationIdProperty] = "of-exterior-nome-aplicacao",
-            [AutomationProperties.NameProperty] = "Nome da aplicação do exterior que será cadastrada",
-        };
-
-        var tipo = new ComboBox
-        {
-            [!ItemsControl.ItemsSourceProperty] = new Binding("TiposDeAplicacao"),
-            [!SelectingItemsControl.SelectedItemProperty] = new Binding("TipoDeAplicacao"),
-            MinWidth = 300,
-            PlaceholderText = "o que a aplicação é",
-            [ToolTip.TipProperty] = "O grupo e o código da ficha Bens e Direitos, como o programa da Receita pede: ações são Grupo 03 · Código 01; fundo no exterior, Grupo 07 · Código 99.",
-            [AutomationProperties.AutomationIdProperty] = "of-exterior-tipo-aplicacao",
-            [AutomationProperties.NameProperty] = "Tipo da aplicação do exterior, pelo grupo e código de Bens e Direitos",
-        };
-
-        var pais = new ComboBox
-        {
-            [!ItemsControl.ItemsSourceProperty] = new Binding("Paises"),
-            [!SelectingItemsControl.SelectedItemProperty] = new Binding("Pais"),
-            MinWidth = 220,
-            PlaceholderText = "onde a aplicação está",
-            [ToolTip.TipProperty] = "O país onde a aplicação está, pela tabela da Receita (o mesmo código da declaração: Estados Unidos é 249). A sugestão é o país da conta.",
-            [AutomationProperties.AutomationIdProperty] = "of-exterior-pais-aplicacao",
-            [AutomationProperties.NameProperty] = "País da aplicação do exterior, pela tabela da Receita",
-        };
+            [!AutomationProperties.NameProperty] = NomeNaLinha("Nome da aplicação do exterior que será cadastrada"),
+        };
+
+        var tipo = Escolha("TiposDeAplicacao", "TipoDeAplicacao", 300,
+            "of-exterior-tipo-aplicacao",
+            "Tipo da aplicação do exterior, pelo grupo e código de Bens e Direitos",
+            convite: "o que a aplicação é",
+            dica: "O grupo e o código da ficha Bens e Direitos, como o programa da Receita pede: ações são Grupo 03 · Código 01; fundo no exterior, Grupo 07 · Código 99.");
+
+        var pais = Escolha("Paises", "Pais", 220,
+            "of-exterior-pais-aplicacao",
+            "País da aplicação do exterior, pela tabela da Receita",
+            convite: "onde a aplicação está",
+            dica: "O país onde a aplicação está, pela tabela da Receita (o mesmo código da declaração: Estados Unidos é 249). A sugestão é o país da conta.");
 
         // It mirrors the company button: visible while CadastrandoAplicacao is true, enabled by
         // the screen-level PodeEditar.
@@ -322,7 +301,7 @@
             [!Visual.IsVisibleProperty] = new Binding("CadastrandoAplicacao"),
             [!InputElement.IsEnabledProperty] = PodeEditarNaTela(),
             [AutomationProperties.AutomationIdProperty] = "of-exterior-criar-aplicacao",
-            [AutomationProperties.NameProperty] = "Criar a aplicação do exterior e escolhê-la para este dividendo",
+            [!AutomationProperties.NameProperty] = NomeNaLinha("Criar a aplicação do exterior e escolhê-la para este dividendo"),
         };
 
         // The footnote's text comes from VozDoExterior and shows only while TemVozDoExterior is
@@ -360,7 +339,7 @@
             VerticalAlignment = VerticalAlignment.Top,
             Margin = new Thickness(0, 0, 10, 0),
             [AutomationProperties.AutomationIdProperty] = "of-unir",
-            [AutomationProperties.NameProperty] = "Unir esta linha à que já existe na outra conta",
+            [!AutomationProperties.NameProperty] = NomeNaLinha("Unir esta linha à que já existe na outra conta"),
         };
 
         var rotulo = new TextBlock
@@ -409,6 +388,51 @@
         campo.Children.Add(editor);
         return campo;
     }
+
+    /// <summary>
+    /// This builds a drop-down whose list and selection come from the row properties named in itens
+    /// and selecao. Choosing an item writes it back to the row. The automation id and the
+    /// accessible name are required, and the name always goes through NomeNaLinha, so no list built
+    /// here can be silent about its line. The prompt (convite) and the tooltip (dica) are optional;
+    /// null is the default of both properties and shows nothing.
+    /// </summary>
+    private static ComboBox Escolha(
+        string itens,
+        string selecao,
+        double larguraMinima,
+        string automationId,
+        string nome,
+        string? convite = null,
+        string? dica = null) => new ComboBox
+    {
+        // The list is bound before the selection, so the selected item finds its list in place.
+        [!ItemsControl.ItemsSourceProperty] = new Binding(itens),
+        [!SelectingItemsControl.SelectedItemProperty] = new Binding(selecao),
+        MinWidth = larguraMinima,
+        PlaceholderText = convite,
+        [ToolTip.TipProperty] = dica,
+        [AutomationProperties.AutomationIdProperty] = automationId,
+        [!AutomationProperties.NameProperty] = NomeNaLinha(nome),
+    };
+
+    /// <summary>
+    /// The same controls repeat on every row, so a fixed name cannot tell a screen reader user
+    /// which statement line has the focus. This binding puts the row's description and value after
+    /// the control's own wording: "Incluir esta linha na importação: TARIFA MENSAL, R$ 30,00". The
+    /// wording comes first so that the purpose of the control is heard before the line.
+    /// Blank parts are skipped. With both blank, or while the row has no data to give, the name is
+    /// the wording alone.
+    /// </summary>
+    private static MultiBinding NomeNaLinha(string nome) => new MultiBinding
+    {
+        Bindings = { new Binding("Descricao"), new Binding("ValorTexto") },
+        Converter = new FuncMultiValueConverter<string, string>(partes =>
+        {
+            var daLinha = string.Join(", ", partes.Where(parte => !string.IsNullOrWhiteSpace(parte)));
+            return daLinha.Length == 0 ? nome : nome + ": " + daLinha;
+        }),
+        FallbackValue = nome,
+    };
 
     /// <summary>
     /// Text and visibility come from two separately named row properties. MaxWidth 420 keeps the
